The katana atom's contact-fight setup is spread over separate, repetitive passes. Thirty-two attack and defend states are typed out by hand, then given their follow-up transitions in one set of loops and their speed in another. Which weapon class selects which state depends on the order of eight hand-kept lists that must all agree. Adding an opponent, or correcting one, means touching every list. Make the opponents and their order something stated once, and set each contact state up completely in one go. State names, indices, accepted orders, transitions, speeds and selection must all stay as they are.

The contact-fight part of CollectStates is the largest block of the method, and almost all of it is one sentence written thirty-two times. Four outcomes, Miss, Parry, Armour and Kill, are crossed with four opponents and two sides, attack and defend. Each combination is its own AddState call with a hand-written name, a hand-chosen animation array and a hand-chosen slot. Nothing in it is wrong today, but nothing protects it either: a swapped line compiles and simply plays the wrong fight.

The fragile part is the order. Every one of the eight arrays lists Bow, Shuriken, Gun, Lance, and the deciders pick an entry by (int)OrdersWeaponClass. So the position within the literal is what decides the state, while the weapon class written inside the AddState call only decides the clip. Those two facts sit on the same line and look like one. The comment above the block warns about reordering, but the order itself is repeated eight times, and CollectAnimations registers its clips in yet another order, with Lance ahead of Gun.

The second awkwardness is that a contact state is not finished when it is created. Its transition on Orders.None is added much further down by nested loops, and its speed comes from a third pair of loops. To learn what happens after a defend that ends in Kill, I have to read the AddState call for its accepted orders, Orders.Die and Orders.Defend, and then find the conditional in the later loop that sends it to m_deadStateIndex. Those two facts belong together, because the state accepts Die exactly because it ends in the dead state.

The transition loops are also misleading to read. They count with a WeaponClass variable running from zero to the length of the array, although what they walk is positions in a four-entry list. That is harmless, since every entry gets visited, but it suggests the arrays are sized and slotted like the animation arrays, which have NumberWeaponClasses entries. They are not.

I want one ordered table, m_contactOpponents, that pairs each weapon class with the tag used in state names: Bow with KAT, Shuriken with NIN, Gun with YAR, Lance with CAV. The rows keep today's state order, so a row's position is the value the deciders use. KeyValuePair is enough for two fields, and the generic collections namespace is already imported, so a dedicated type would only add ceremony.

Around that table I put two private builders, AddAttackStates and AddDefendStates. Each takes an outcome, the word for it in the state name and the matching animation array, walks the table, and stores the resulting indices under that outcome. A small shared step, FinishContactState, adds the Orders.None transition and the contact-fight speed. CollectStates is left with eight short calls, four per side, which read like the list of outcomes they are.

I considered one builder that takes the accepted orders as a parameter. The existing calls pass either one order or two to AddState, which probably means it takes a variable number, but handing it an array would rest on that guess. Two builders avoid the question, and they are clearer anyway: an attack always returns to idle, while a defend branches on Kill. In that branch the extra Orders.Die and the dead state now stand side by side.

I also considered slotting the state arrays by weapon class, as the animation arrays are. That would remove the positional rule altogether, but it gives the same selection only if the numeric values of WeaponClass match the order Bow, Shuriken, Gun, Lance. They probably do, but a rewrite meant to change nothing should not depend on it. Keeping the rows in today's order leaves selection the same whatever the values are.

Clip registration stays as it is. Its lines carry real data, since the clip names do not follow a single pattern: the miss clips against KAT and YAR use 003 where those against NIN and CAV use 001. Building names from tags would need exceptions and would make them impossible to search for. The comment over that block should mention that the table repeats the pairing of slot and opponent, and the note on the animation arrays should say that a new row needs its clips registered, because an unfilled slot still reads 0.

State indices deserve the most care. BowAtom and MatchlockAtom both build their states from the katana list, so a shifted index could reach them as well. The calls therefore run in the present sequence: attack Miss, Parry, Armour, Kill, then defend in the same order, and inside each the four opponents in table order. With the same number of AddState calls in the same sequence, every index comes out as before.

Two examples show the selection holding. For an attack with BattleAction.Miss and a weapon class whose value is 2, the present third entry is the state named "KAT v YAR attack miss", playing the clip in the Gun slot of m_attackMissAnimationIndices. Under the table, position 2 is the Gun row, the name is assembled as "KAT v " plus "YAR" plus " attack " plus "miss", and the clip comes from the same slot. For a defend with BattleAction.Kill and value 3, both give "KAT v CAV defend kill", accepting Die and Defend and leading to the dead state.

The limits also stay put. The arrays hold four entries because the table has four rows, so a weapon class value of 4 is still out of range, and an outcome without an entry still throws KeyNotFoundException. Clearing both dictionaries before filling them must remain, since the builders use Add and a second setup pass would otherwise fail on the duplicate key.

What does shift is when the transitions and speeds are applied: immediately after each state is created rather than after all the idle transitions. Idle and dead exist by then, so both targets are valid. Each contact state has only this one outgoing transition, so there is no order among its own transitions to disturb. Transitions are probably kept per source state inside the helper, which makes the earlier moment irrelevant, but that is worth confirming. The speed factor is still read from the level's tuning values while CollectStates runs, and states already built still ignore later changes.

A test should pin the complete result of CollectStates: the number of states, their names in order, the animation index behind each, and the orders each accepts. It should then check that all sixteen attack states and the twelve non-Kill defend states go to idle on Orders.None, that the four defend-kill states go to dead, and that all thirty-two carry the contact-fight speed. Running both setup methods twice and comparing the state lists would cover the repeat pass. The header and the decider summary should point at the table, so that the positional rule is explained where the order now lives.

@@ -6,6 +6,8 @@
  * choosing attack, defend, jump and death states from the atom's current orders. Only after that
  * can instances be built, since the constructor reads the idle state index. All index fields are
  * static and shared by every KatanaAtom, so a second setup pass overwrites them for all atoms.
+ * Contact fights have one state per side, outcome and opponent; the opponents and their order are
+ * stated once, in m_contactOpponents.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,7 +63,8 @@
   private	static  readonly    int[]   m_attackMissAnimationIndices = new int[(int)WeaponClass.NumberWeaponClasses];
   /// <summary>
   /// Each array has one slot per WeaponClass value, but CollectAnimations fills only the Bow,
-  /// Shuriken, Lance and Gun slots; any other slot keeps its default of 0.
+  /// Shuriken, Lance and Gun slots; any other slot keeps its default of 0. A weapon class added to
+  /// m_contactOpponents therefore needs its clips registered there as well.
   /// </summary>
   private	static  readonly    int[]   m_defendMissAnimationIndices = new int[(int)WeaponClass.NumberWeaponClasses];
   private	static  readonly    int[]   m_attackParryAnimationIndices = new int[(int)WeaponClass.NumberWeaponClasses];
@@ -71,11 +74,24 @@
   private	static  readonly    int[]   m_attackKillAnimationIndices = new int[(int)WeaponClass.NumberWeaponClasses];
   private	static  readonly    int[]   m_defendKillAnimationIndices = new int[(int)WeaponClass.NumberWeaponClasses];
   /// <summary>
-  /// Keyed by Miss, Parry, Armour and Kill, each holding four state indices; filled by
-  /// CollectStates and read by AttackDecider and DefendDecider.
+  /// Keyed by Miss, Parry, Armour and Kill, each holding one state index per m_contactOpponents
+  /// row, in row order; filled by AddAttackStates and AddDefendStates during CollectStates and read
+  /// by AttackDecider and DefendDecider.
   /// </summary>
   private	static  readonly    Dictionary<BattleAction, int[]>   m_attackStateIndices = new Dictionary<BattleAction, int[]>();
   private	static  readonly    Dictionary<BattleAction, int[]>   m_defendStateIndices = new Dictionary<BattleAction, int[]>();
+  /// <summary>
+  /// The opponents met in contact fights, each with its tag in the state names. The deciders use
+  /// (int)OrdersWeaponClass as a position in this table, so reordering the rows changes which state
+  /// a weapon class value selects.
+  /// </summary>
+  private	static  readonly    KeyValuePair<WeaponClass, string>[]   m_contactOpponents = new KeyValuePair<WeaponClass, string>[]
+  {
+    new KeyValuePair<WeaponClass, string>(WeaponClass.Bow, "KAT"),
+    new KeyValuePair<WeaponClass, string>(WeaponClass.Shuriken, "NIN"),
+    new KeyValuePair<WeaponClass, string>(WeaponClass.Gun, "YAR"),
+    new KeyValuePair<WeaponClass, string>(WeaponClass.Lance, "CAV")
+  };
 
 
 
@@ -138,7 +154,8 @@
 
     // Katana-versus clips fill the Bow slot, ninja clips the Shuriken slot, cavalry clips the
     // Lance slot and yari clips the Gun slot; each pair of attack and defend clips per outcome
-    // shares the same extra arguments.
+    // shares the same extra arguments. m_contactOpponents repeats this pairing of slot and opponent
+    // for the states, so the two must agree.
     m_attackMissAnimationIndices[(int)WeaponClass.Bow] = animationClipManager.AddLayer1Animation("KAT_v_KAT_atk_miss_003_copy", 0.35f, 0.0f);
     m_defendMissAnimationIndices[(int)WeaponClass.Bow] = animationClipManager.AddLayer1Animation("KAT_v_KAT_def_miss_003_copy", 0.35f, 0.0f);
     m_attackParryAnimationIndices[(int)WeaponClass.Bow] = animationClipManager.AddLayer1Animation("KAT_v_KAT_atk_parry_001_copy", 0.35f, 0.0f);
@@ -209,67 +226,16 @@
     // without failing; the old state indices are simply replaced.
     m_attackStateIndices.Clear();
     m_defendStateIndices.Clear();
-    // Each array is ordered Bow, Shuriken, Gun, Lance, and the deciders pick an entry by
-    // (int)OrdersWeaponClass. The position in these arrays, not the slot in the animation arrays,
-    // decides which state a weapon class value selects, so reordering entries changes that choice.
-    m_attackStateIndices.Add(BattleAction.Miss, new int[]
-      {
-        helper.AddState("KAT v KAT attack miss", m_attackMissAnimationIndices[(int)WeaponClass.Bow], 0.0f, false, Orders.Attack),
-        helper.AddState("KAT v NIN attack miss", m_attackMissAnimationIndices[(int)WeaponClass.Shuriken], 0.0f, false, Orders.Attack),
-        helper.AddState("KAT v YAR attack miss", m_attackMissAnimationIndices[(int)WeaponClass.Gun], 0.0f, false, Orders.Attack),
-        helper.AddState("KAT v CAV attack miss", m_attackMissAnimationIndices[(int)WeaponClass.Lance], 0.0f, false, Orders.Attack)
-      });
-    m_attackStateIndices.Add(BattleAction.Parry, new int[]
-      {
-        helper.AddState("KAT v KAT attack parry", m_attackParryAnimationIndices[(int)WeaponClass.Bow], 0.0f, false, Orders.Attack),
-        helper.AddState("KAT v NIN attack parry", m_attackParryAnimationIndices[(int)WeaponClass.Shuriken], 0.0f, false, Orders.Attack),
-        helper.AddState("KAT v YAR attack parry", m_attackParryAnimationIndices[(int)WeaponClass.Gun], 0.0f, false, Orders.Attack),
-        helper.AddState("KAT v CAV attack parry", m_attackParryAnimationIndices[(int)WeaponClass.Lance], 0.0f, false, Orders.Attack)
-      });
-    m_attackStateIndices.Add(BattleAction.Armour, new int[]
-      {
-        helper.AddState("KAT v KAT attack armour", m_attackArmourAnimationIndices[(int)WeaponClass.Bow], 0.0f, false, Orders.Attack),
-        helper.AddState("KAT v NIN attack armour", m_attackArmourAnimationIndices[(int)WeaponClass.Shuriken], 0.0f, false, Orders.Attack),
-        helper.AddState("KAT v YAR attack armour", m_attackArmourAnimationIndices[(int)WeaponClass.Gun], 0.0f, false, Orders.Attack),
-        helper.AddState("KAT v CAV attack armour", m_attackArmourAnimationIndices[(int)WeaponClass.Lance], 0.0f, false, Orders.Attack)
-      });
-    m_attackStateIndices.Add(BattleAction.Kill, new int[]
-      {
-        helper.AddState("KAT v KAT attack kill", m_attackKillAnimationIndices[(int)WeaponClass.Bow], 0.0f, false, Orders.Attack),
-        helper.AddState("KAT v NIN attack kill", m_attackKillAnimationIndices[(int)WeaponClass.Shuriken], 0.0f, false, Orders.Attack),
-        helper.AddState("KAT v YAR attack kill", m_attackKillAnimationIndices[(int)WeaponClass.Gun], 0.0f, false, Orders.Attack),
-        helper.AddState("KAT v CAV attack kill", m_attackKillAnimationIndices[(int)WeaponClass.Lance], 0.0f, false, Orders.Attack)
-      });
-    m_defendStateIndices.Add(BattleAction.Miss, new int[]
-      {
-        helper.AddState("KAT v KAT defend miss", m_defendMissAnimationIndices[(int)WeaponClass.Bow], 0.0f, false, Orders.Defend),
-        helper.AddState("KAT v NIN defend miss", m_defendMissAnimationIndices[(int)WeaponClass.Shuriken], 0.0f, false, Orders.Defend),
-        helper.AddState("KAT v YAR defend miss", m_defendMissAnimationIndices[(int)WeaponClass.Gun], 0.0f, false, Orders.Defend),
-        helper.AddState("KAT v CAV defend miss", m_defendMissAnimationIndices[(int)WeaponClass.Lance], 0.0f, false, Orders.Defend)
-      });
-    m_defendStateIndices.Add(BattleAction.Parry, new int[]
-      {
-        helper.AddState("KAT v KAT defend parry", m_defendParryAnimationIndices[(int)WeaponClass.Bow], 0.0f, false, Orders.Defend),
-        helper.AddState("KAT v NIN defend parry", m_defendParryAnimationIndices[(int)WeaponClass.Shuriken], 0.0f, false, Orders.Defend),
-        helper.AddState("KAT v YAR defend parry", m_defendParryAnimationIndices[(int)WeaponClass.Gun], 0.0f, false, Orders.Defend),
-        helper.AddState("KAT v CAV defend parry", m_defendParryAnimationIndices[(int)WeaponClass.Lance], 0.0f, false, Orders.Defend)
-      });
-    m_defendStateIndices.Add(BattleAction.Armour, new int[]
-      {
-        helper.AddState("KAT v KAT defend armour", m_defendArmourAnimationIndices[(int)WeaponClass.Bow], 0.0f, false, Orders.Defend),
-        helper.AddState("KAT v NIN defend armour", m_defendArmourAnimationIndices[(int)WeaponClass.Shuriken], 0.0f, false, Orders.Defend),
-        helper.AddState("KAT v YAR defend armour", m_defendArmourAnimationIndices[(int)WeaponClass.Gun], 0.0f, false, Orders.Defend),
-        helper.AddState("KAT v CAV defend armour", m_defendArmourAnimationIndices[(int)WeaponClass.Lance], 0.0f, false, Orders.Defend)
-      });
-    // Defend-kill states also accept Orders.Die, since they end in the dead state rather than back
-    // in idle.
-    m_defendStateIndices.Add(BattleAction.Kill, new int[]
-      {
-        helper.AddState("KAT v KAT defend kill", m_defendKillAnimationIndices[(int)WeaponClass.Bow], 0.0f, false, Orders.Die, Orders.Defend),
-        helper.AddState("KAT v NIN defend kill", m_defendKillAnimationIndices[(int)WeaponClass.Shuriken], 0.0f, false, Orders.Die, Orders.Defend),
-        helper.AddState("KAT v YAR defend kill", m_defendKillAnimationIndices[(int)WeaponClass.Gun], 0.0f, false, Orders.Die, Orders.Defend),
-        helper.AddState("KAT v CAV defend kill", m_defendKillAnimationIndices[(int)WeaponClass.Lance], 0.0f, false, Orders.Die, Orders.Defend)
-      });
+    // Each call adds one state per opponent, complete with its speed and its transition on
+    // Orders.None, so the idle and dead states must already exist here.
+    AddAttackStates(helper, BattleAction.Miss, "miss", m_attackMissAnimationIndices);
+    AddAttackStates(helper, BattleAction.Parry, "parry", m_attackParryAnimationIndices);
+    AddAttackStates(helper, BattleAction.Armour, "armour", m_attackArmourAnimationIndices);
+    AddAttackStates(helper, BattleAction.Kill, "kill", m_attackKillAnimationIndices);
+    AddDefendStates(helper, BattleAction.Miss, "miss", m_defendMissAnimationIndices);
+    AddDefendStates(helper, BattleAction.Parry, "parry", m_defendParryAnimationIndices);
+    AddDefendStates(helper, BattleAction.Armour, "armour", m_defendArmourAnimationIndices);
+    AddDefendStates(helper, BattleAction.Kill, "kill", m_defendKillAnimationIndices);
 
     // Self-transitions on Wait and CombatWait keep a waiting atom in idle rather than leaving the
     // order unmatched.
@@ -298,42 +264,59 @@
     helper.AddTransition(m_rangeGunDieStateIndex, m_deadStateIndex, Orders.None);
     helper.AddTransition(m_disbandStateIndex, m_deadStateIndex, Orders.None);
 
-    // Every attack outcome, whatever the weapon class, returns to idle when finished.
-    foreach (BattleAction   battleAction in m_attackStateIndices.Keys)
+    return helper.States;
+  }
+
+  /// <summary>
+  /// Adds the attack states of one outcome, one per opponent. Every attack outcome, whatever the
+  /// opponent, returns to idle when finished.
+  /// </summary>
+  static private void AddAttackStates(AtomStateCreationHelper helper, BattleAction outcome, string outcomeName, int[] animationIndices)
+  {
+    int[]   stateIndices = new int[m_contactOpponents.Length];
+    for (int row = 0; row < m_contactOpponents.Length; row++)
     {
-      for (WeaponClass weaponClass = 0; (int)weaponClass < m_attackStateIndices[battleAction].Length; weaponClass++)
+      string  stateName = "KAT v " + m_contactOpponents[row].Value + " attack " + outcomeName;
+      int     animationIndex = animationIndices[(int)m_contactOpponents[row].Key];
+      stateIndices[row] = helper.AddState(stateName, animationIndex, 0.0f, false, Orders.Attack);
+      FinishContactState(helper, stateIndices[row], m_idleStateIndex);
+    }
+    m_attackStateIndices.Add(outcome, stateIndices);
+  }
+
+  /// <summary>
+  /// Adds the defend states of one outcome, one per opponent. Kill states also accept Orders.Die,
+  /// since they end in the dead state; Miss, Parry and Armour go back to idle.
+  /// </summary>
+  static private void AddDefendStates(AtomStateCreationHelper helper, BattleAction outcome, string outcomeName, int[] animationIndices)
+  {
+    int[]   stateIndices = new int[m_contactOpponents.Length];
+    for (int row = 0; row < m_contactOpponents.Length; row++)
+    {
+      string  stateName = "KAT v " + m_contactOpponents[row].Value + " defend " + outcomeName;
+      int     animationIndex = animationIndices[(int)m_contactOpponents[row].Key];
+      if (outcome == BattleAction.Kill)
       {
-        helper.AddTransition(m_attackStateIndices[battleAction][(int)weaponClass], m_idleStateIndex, Orders.None);
+        stateIndices[row] = helper.AddState(stateName, animationIndex, 0.0f, false, Orders.Die, Orders.Defend);
+        FinishContactState(helper, stateIndices[row], m_deadStateIndex);
+      }
+      else
+      {
+        stateIndices[row] = helper.AddState(stateName, animationIndex, 0.0f, false, Orders.Defend);
+        FinishContactState(helper, stateIndices[row], m_idleStateIndex);
       }
     }
-    foreach (BattleAction battleAction in m_defendStateIndices.Keys)
-    {
-      for (WeaponClass weaponClass = 0; (int)weaponClass < m_defendStateIndices[battleAction].Length; weaponClass++)
-      {
-        // A defend that ends in Kill leads to the dead state; Miss, Parry and Armour go back to
-        // idle.
-        int   restoreState = (battleAction == BattleAction.Kill) ? m_deadStateIndex : m_idleStateIndex;
-        helper.AddTransition(m_defendStateIndices[battleAction][(int)weaponClass], restoreState, Orders.None);
-      }
-    }
-
-    // Contact-fight speed comes from the level's tuning values at the moment this runs, so
-    // changing that value later does not affect states already built.
-    foreach (int[] stateIndices in m_attackStateIndices.Values)
-    {
-      foreach (int stateIndex in stateIndices)
-      {
-        helper.SetAnimationSpeed(stateIndex, Level.TheLevel.GameTuningValues.ContactFightAnimationSpeedFactor);
-      }
-    }
-    foreach (int[] stateIndices in m_defendStateIndices.Values)
-    {
-      foreach (int stateIndex in stateIndices)
-      {
-        helper.SetAnimationSpeed(stateIndex, Level.TheLevel.GameTuningValues.ContactFightAnimationSpeedFactor);
-      }
-    }
-    return helper.States;
+    m_defendStateIndices.Add(outcome, stateIndices);
+  }
+
+  /// <summary>
+  /// Contact-fight speed comes from the level's tuning values at the moment this runs, so changing
+  /// that value later does not affect states already built.
+  /// </summary>
+  static private void FinishContactState(AtomStateCreationHelper helper, int stateIndex, int nextStateIndex)
+  {
+    helper.AddTransition(stateIndex, nextStateIndex, Orders.None);
+    helper.SetAnimationSpeed(stateIndex, Level.TheLevel.GameTuningValues.ContactFightAnimationSpeedFactor);
   }
 
   /// <summary>
@@ -357,8 +340,9 @@
   }
 
   /// <summary>
-  /// Looks up the battle action first, then the weapon class as an array position. An action with
-  /// no entry throws KeyNotFoundException, and a weapon class value of 4 or more is out of range.
+  /// Looks up the battle action first, then the weapon class as a row position in
+  /// m_contactOpponents. An action with no entry throws KeyNotFoundException, and a weapon class
+  /// value past the last row, that is 4 or more, is out of range.
   /// </summary>
   static private int AttackDecider(Atom atom)
   {
